A character that finishes a walk keeps whatever facing it had when it stopped, so a scene that wants someone to walk over and then turn to the person they are talking to has to watch for the arrival and flip the facing by hand. Let callers ask for a walk together with the side to face at the end. Existing ways of moving characters must behave as before.

When a walk ends, StopWalking copies TargetLocation into vLocation and then deals with animation, which depends on forceAnimation. The part that settles the position never touches FacingRightMultiplier, so the character stays mirrored as it was at that moment, probably towards the direction it was travelling. SetLocation takes only a position, and nothing beside it accepts a facing. Callers do assign FacingRightMultiplier directly, but doing that before a walk is of little use if walking sets the facing itself, which it probably does. They are left polling for arrival.

The natural place to honour a requested facing is StopWalking, right after the snap, because that is where arrival is decided. I put the request in a method next to SetLocation, since the destination and the final facing belong together. A public field set alongside TargetLocation would be smaller, but it would let a facing meant for one destination be applied at another. The method takes a bool for the side and stores 1 or -1, so callers cannot put some other number into the draw scale.

The request has to be used once. StopWalking probably runs on every update while a character stands still, so a facing that stayed stored would keep overwriting whatever a caller assigns to FacingRightMultiplier afterwards. Clearing it on the first stop avoids that. I also remember the requested position, because other code writes TargetLocation directly: the run and jump controller assigns vLocation and TargetLocation together. If the walk is redirected or cut short somewhere else, the stored facing is dropped without being applied. Comparing the vectors exactly is safe here, as both are copies of the same value and vLocation has just been set from TargetLocation.

Take a character at (100, 50) with FacingRightMultiplier at 1, sent to (110, 50). Today StopWalking leaves it at (110, 50) with the multiplier still 1. If the same walk is requested with the left side at the end, the stop finds vLocation equal to the remembered position, sets the multiplier to -1 and clears the request. If TargetLocation is changed to (90, 50) on the way, the stop happens at (90, 50), the positions differ, and the facing is left alone while the request is still cleared. A second request before arrival simply replaces the first.

Code that only sets TargetLocation or calls SetLocation never creates a request, so the new check in StopWalking is skipped for it and the animation handling below is unchanged. Tests should pin down the turn on arrival for both sides, a request made for the spot where the character already stands, the redirected walk, and a facing assigned by hand after arrival surviving later updates. It is also worth checking that forceAnimation makes no difference to the turn, since it happens before that branch.

@@ -656,6 +656,28 @@
         }
 
         /// <summary>
+        /// Facing sign to take when the walk requested by WalkToLocation ends; null when no turn is
+        /// pending.
+        /// </summary>
+        float? facingOnArrival;
+        /// <summary>
+        /// Where the pending turn applies; stopping anywhere else drops it.
+        /// </summary>
+        Vector2 facingOnArrivalLocation;
+
+        /// <summary>
+        /// Walks to position like setting TargetLocation, then turns once to the given side on
+        /// arrival. The turn is dropped if the character stops somewhere else, and a later call
+        /// replaces an earlier one.
+        /// </summary>
+        public void WalkToLocation(Vector2 position, bool faceRightOnArrival)
+        {
+            TargetLocation = position;
+            facingOnArrivalLocation = position;
+            facingOnArrival = faceRightOnArrival ? 1f : -1f;
+        }
+
+        /// <summary>
         /// SetAllColours is given the components scaled to 0–1, while the gradient gets the Color
         /// itself. Both overloads need a text box, so SayThis must have run.
         /// </summary>
@@ -761,11 +783,21 @@
         /// <summary>
         /// Snaps exactly onto the target, including Y. Unless forceAnimation is set, the base and
         /// every piece go back to frame zero and stop; with it set, only the base is kept animating
-        /// and the pieces are left as they are.
+        /// and the pieces are left as they are. A turn requested by WalkToLocation is used up here.
         /// </summary>
         private void StopWalking()
         {
             vLocation = TargetLocation;
+            // Cleared on the first stop, so a facing set by hand afterwards is not overwritten.
+            if (facingOnArrival.HasValue)
+            {
+                if (vLocation == facingOnArrivalLocation)
+                {
+                    FacingRightMultiplier = facingOnArrival.Value;
+                }
+                facingOnArrival = null;
+            }
+
             if (!forceAnimation)
             {
                 IsAnimating = false;
